The bookmark admin list always shows 25 bookmarks per page. An administrator clearing out a few hundred entries with batch delete has to tick and confirm page after page, because a selection only reaches the rows on screen. Let the administrator choose a larger page size when the skin contains a drop-down with the ID PageSizeList. Picking a size should show the list again at once from the first page, with the current filters kept and the total summary correct for the new size. Skins without that drop-down must behave exactly as today.

The page size is a literal in Bind: query.PageSize is set to 25 on every call, whatever the administrator is doing. The pager then receives the same number through pager.PageSize = query.PageSize. Nothing in the skin or on the page can influence it, so the list is cut into slices of 25 no matter how much there is to work through.

That hurts most with batch delete. The button asks for confirmation before deleting all selected bookmarks, and the selection can only be made among rows that are rendered. With 300 unwanted bookmarks matching a filter, that is 12 rounds of ticking, confirming and waiting. With 100 rows per page it is three. The need is a choice of page size, not a different way of deleting.

I could simply raise the literal, but that makes every visit heavier for the sake of an occasional clean-up, and it changes what existing installations show. A drop-down in the skin fits better. Controls here are already looked up by ID and null-checked before they are wired, as the pager lookup shows, so an optional list with the ID PageSizeList follows the same habit. If the lookup returns null, the size falls back to a constant that holds the same 25.

The list should work with little effort from a skin author. If it has no items, I fill it with 25, 50, 100 and 200. If the skin declares its own items, I leave them alone. I put 25 first on purpose: a DropDownList without an explicit selection reports its first item, so the first visit still shows 25 without any code that sets a selection. I stop at 200 because each row is rendered with its own controls and a very long page becomes slow to use.

Reading the choice needs a little care, since a skin may declare any text as an item value. I parse SelectedValue with int.TryParse and accept only numbers above zero. A value of 50 gives 50; a value such as "all" or "0" gives 25. A posted value that is not among the items is not selected by the control, so only offered sizes can come through.

Changing the size has to move the list back to the first page. Take 60 matching bookmarks. At 25 per page the administrator may be on the third page, which is index 2 and holds the last 10. If the size becomes 100 and index 2 is kept, the query asks for rows after the first 200 and finds nothing. Index 0 is the only safe place to start, and it is also what the search handler uses.

The obvious handler would call Bind directly, as the search handler does. I do not want that here, because ASP.NET raises change events before the click that caused the postback. Picking a size normally posts back by itself, since I switch AutoPostBack on. A browser can still restore an old form after going back, so that the drop-down differs from what the server last saw, and the next click may then be on a delete button.

In that case an immediate Bind would replace the rows before the delete command is dispatched. The Delete case takes the ID from e.CommandArgument, and the button at that position could by then belong to a different bookmark. The ticks for a batch delete would be lost in the same way. So the change handler only records that the size has changed and leaves the rows as the administrator saw them.

The recorded flag is used in two places. Bind checks it just before it reads the pager's index, sets the index to 0 and clears the flag. OnPreRender calls Bind if the flag is still set, which is the ordinary case where nothing but the size changed. If a delete, a search or a page click came in the same request, that handler's own Bind has already used the new size and cleared the flag, so the list is not queried a second time. Putting the reset in Bind also covers a page click in such a request, where the clicked index belongs to the old slicing.

The total summary needs attention too. Today the code only ever sets ShowTotalSummary to false, when TotalRecords is at or below PageSize. With a fixed size that matters only when filters change the total, but with a selectable size it shows up immediately. For the same 60 bookmarks, choosing 100 hides the summary because 60 is not above 100. Going back to 25 should show it again, yet no line sets it to true, and the pager probably remembers the false value across postbacks.

I restore the summary only when the page size list exists. Setting it to true unconditionally would be shorter, but a skin might switch the summary off in its own markup, and such a skin would suddenly display it. Tying the restore to the new drop-down means a skin takes on this behaviour together with the choice of size. The boundary stays where it is: exactly 25 records at size 25 still count as one page and hide the summary.

Some of the comments have to follow. The one in OnLoad says that postbacks rebind only from the event handlers, which stops being true once OnPreRender can do it as well. The one in the Delete case says the current page index is kept, which now has an exception when the size changed in the same request. The description of the class names 25 as the only size and needs the same correction. The point about querying once per request still holds.

Nothing changes for the rest of the program. The admin menu and the URL helper reach this page by name, and Bind stays public with no parameters. The skin itself still has to gain the drop-down before anyone sees the choice. I also still have to check that GetBookmarks does not cap the page size somewhere below 200; if it does, the pager would count pages with a size the query does not honour.

A test should first pin down the unchanged case: with no PageSizeList in the skin, the query carries 25 and the summary is only ever hidden. With an empty list in the skin, the first load offers four sizes and still queries 25. Selecting 100 while on index 2 should produce one query with size 100 and index 0, with the filters as they stand on the form. The 60-record sequence of 25, 100 and 25 should end with the summary visible. The last case worth having is a postback that carries both a changed size and a row delete: it must remove the bookmark whose button was pressed, and then bind once at the new size.

@@ -1,8 +1,10 @@
 /*
  * Renders the site-wide bookmark admin list: bookmarks matching the title keywords, user ID and
- * public-only filter, 25 per page, newest first. Every change of state ends by calling Bind:
- * search, page change, single delete and batch delete. Bind rebuilds the query from the filter
- * controls and the pager's index, then rebinds the repeater. Row binding stores each bookmark's ID
+ * public-only filter, newest first, 25 per page unless the skin offers a PageSizeList drop-down and
+ * another size is picked there. Every change of state ends by calling Bind: search, page change,
+ * page size change, single delete and batch delete. Bind rebuilds the query from the filter
+ * controls, the page size and the pager's index, then rebinds the repeater. Row binding stores each
+ * bookmark's ID
  * on its selector checkbox and its delete button. BatchDelete_Click and the Delete item command
  * read those IDs on postback to find what to remove.
  */
@@ -32,6 +34,17 @@
         LinkButton batchDeleteButton;
         PostBackPager pager;
         Repeater bookmarkRepeater;
+        DropDownList pageSizeList;
+
+        // Used when the skin has no page size list, or when the selected value is not a usable size.
+        private const int DefaultPageSize = 25;
+
+        // Sizes offered when the skin's list declares no items of its own. The default comes first
+        // because a drop-down without an explicit selection selects its first item.
+        private static readonly int[] PageSizeOptions = { DefaultPageSize, 50, 100, 200 };
+
+        // Set when another page size was picked in this request and the list is not rebound yet.
+        private bool pageSizeChanged;
 
         protected override void OnInit(EventArgs e)
         {
@@ -56,14 +69,24 @@
 
             EnsureChildControls();
 
-            // On postbacks the list is rebound only from the event handlers, so it is queried once
-            // per request.
+            // On postbacks the list is rebound from the event handlers, or from OnPreRender when
+            // only the page size changed, so it is queried once per request.
             if (!Page.IsPostBack)
             {
                 Bind();
             }
 
             this.SetPageTitle("站点网摘管理");
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // A page size change on its own has not rebound the list yet. If a search, page change
+            // or delete came with it, Bind has already run and cleared the flag.
+            if (pageSizeChanged)
+                Bind();
+
+            base.OnPreRender(e);
         }
 
         protected override void AttachChildControls()
@@ -87,6 +110,22 @@
                 batchDeleteButton.Attributes.Add("onclick", "if ( !confirm('是否删除选中的所有网摘？') ) {return false; } ");
             }
 
+            // The page size list is optional. Items declared in the skin are kept as they are; an
+            // empty list is filled with the built-in sizes.
+            pageSizeList = this.FindControl("PageSizeList") as DropDownList;
+            if (pageSizeList != null)
+            {
+                if (pageSizeList.Items.Count == 0)
+                {
+                    foreach (int size in PageSizeOptions)
+                        pageSizeList.Items.Add(new ListItem(string.Format("每页 {0} 条", size), size.ToString()));
+                }
+
+                // Picking a size posts back at once, without a separate click on search.
+                pageSizeList.AutoPostBack = true;
+                pageSizeList.SelectedIndexChanged += this.pageSizeList_SelectedIndexChanged;
+            }
+
             pager = this.FindControl("Pager") as PostBackPager;
             if (pager != null)
                 pager.PageIndexChanged += this.pager_PageIndexChanged;
@@ -105,13 +144,40 @@
             Bind();
         }
 
+        private void pageSizeList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Change events are raised before the click that caused the postback. Rebinding here
+            // would replace the rows before a delete in the same request could read its IDs, so the
+            // change is only recorded; Bind and OnPreRender act on it.
+            pageSizeChanged = true;
+        }
+
+        private int GetPageSize()
+        {
+            // Items can come from the skin, so the value may not be a number at all.
+            int size;
+            if (pageSizeList != null && int.TryParse(pageSizeList.SelectedValue, out size) && size > 0)
+                return size;
+
+            return DefaultPageSize;
+        }
+
         public void Bind()
         {
             BookmarkQuery query = new BookmarkQuery();
 
-            query.PageSize = 25;
-            // The pager's current index is used as it stands; a new search resets it to the first
-            // page before binding.
+            query.PageSize = GetPageSize();
+
+            // An index counted in the old page size may lie past the end with the new one, so a
+            // changed size always starts at the first page.
+            if (pageSizeChanged)
+            {
+                pager.PageIndex = 0;
+                pageSizeChanged = false;
+            }
+
+            // Otherwise the pager's current index is used as it stands; a new search resets it to
+            // the first page before binding.
             query.PageIndex = pager.PageIndex;
             query.IgnorePaging = false;
 
@@ -153,6 +219,10 @@
 
                 if (pager.TotalRecords <= pager.PageSize)
                     pager.ShowTotalSummary = false;
+                // With a selectable size the same result can need the summary again, e.g. 60
+                // records after going from 100 per page back to 25.
+                else if (pageSizeList != null)
+                    pager.ShowTotalSummary = true;
 
             }
         }
@@ -245,7 +315,8 @@
                     string bookmarkID = (string)e.CommandArgument;
                     int iBookmarkID = Convert.ToInt32(bookmarkID);
                     SpaceBuilder.Bookmarks.Components.Bookmarks.DeleteBookmark(iBookmarkID);
-                    // Rebinding after the delete keeps the pager's current page index.
+                    // Rebinding after the delete keeps the pager's current page index, unless the
+                    // page size changed in the same request; Bind then starts at the first page.
                     Bind();
                     break;
             }
